The custom grid row keeps its id, title, file, type and description on the row object rather than in cells. Because of that, nothing notices when one of them changes. The cell classes already take care that only real value changes reach the undo history. Changes to the row's own data can't be observed at all, so the form can't record or react to them.

The row should announce a change to any of these five values. The announcement should name the value, and give the old and new contents. It should happen only when the value really differs, so no-op assignments stay silent.

Today CDataGridViewRow is a plain holder. Each of DataId, DataTitle, DataFile, DataType and Description is an auto-style property with a one-line setter that assigns the backing field and nothing more. The comment on DataId already says why this matters: the id lives on the row object and not in a cell. The same is true of the other four, so the grid's CellValueChanged machinery never sees them. Whoever changes one of these values has to remember to tell everyone else, and nothing in the row helps with that.

The two cell classes below show that the program cares about exactly this kind of tracking. They override SetValue so that CellValueChanged is raised only for a real change, because an equal-value change would land in the undo history as a change that is none. The row's own data is the missing half. A title or file reassigned on an existing row leaves no trace an undo stack could pick up.

I want the row to raise a DataChanged event whenever one of the five properties takes a different value. The event arguments carry the property name, the old value and the new value. That is the minimum an undo entry needs to reverse the step, and it is what any other listener needs to refresh what it shows. I follow the same rule the cells follow: assigning the value the property already holds raises nothing. The row and the cells then behave alike, and the undo history stays free of empty steps.

The code suggests a couple of other approaches. One is to have every caller that sets these properties also push something onto an undo stack. That spreads the same bookkeeping across many places in the form, and any one of them can forget. Another is to move the five values into hidden cells so the existing cell events cover them. That changes how the grid is built and how rows are read everywhere. It would also put DataId into a cell, where the comment on DataId says it does not live. An event on the row keeps the storage exactly as it is and adds one place where changes surface.

The equality test differs by type. The two int properties compare with ==. The three strings use the static string.Equals, which is ordinal and null-safe. The comment on the fields says the strings stay null until assigned, and that stays true. Assigning null to a property that is already null raises nothing. Assigning "" to a null title does raise an event, since those are different values even if a grid would show them the same. I keep that distinction rather than guess at one. The event is raised after the field is written, so a handler that reads the property back sees the new value.

A few examples. On a fresh row DataId is 0. Setting it to 5 today just stores 5; afterwards it stores 5 and raises DataChanged with name "DataId", old 0 and new 5. Setting DataTitle from "A" to "A" does nothing observable today and still raises nothing. Setting it from "A" to "B" stores "B" and raises an event with "DataTitle", "A" and "B". DataType set to 0 on a new row raises nothing, because 0 is already the field's starting value. The DataType comment still holds, since the setter still accepts any int and checks no range.

Callers are unaffected unless they subscribe. The form builds rows with new CDataGridViewRow() and fills DataId, DataTitle, DataFile, DataType and Description before adding them to a grid. No handler is attached at that point, so the only cost is a null check on the delegate and some boxing of the int values in the helper. The getters are untouched. All reads, such as building a parameter string from DataFile or Description, or comparing DataId.ToString() with an argument, get exactly what they get today. The property names and types do not change.

The event arguments need a small EventArgs subclass next to the other classes. I keep it immutable, with read-only fields and get-only properties, so a handler cannot rewrite what another handler will see. EventHandler<T> and EventArgs come from the System namespace. The file only imports System.Windows.Forms today, so it needs a using System directive. The raising goes through a protected virtual OnDataChanged, the usual WinForms pattern, so a derived row could still hook in. The delegate is copied to a local before the null check so an unsubscribe on another thread cannot turn the call into a null dereference.

There are limits to note. The base row's Clone probably creates a new instance of the same type without copying these fields or the handlers, so a cloned row starts with zeros and nulls and no subscribers. That is today's behaviour and not what this task is about. A handler that assigns another of the row's properties will raise a nested event. That seems acceptable and is easy to reason about, since each nested event still describes a real change.

A test should pin down three things. Assigning an equal value, including null onto null and 0 onto a fresh row's DataId or DataType, raises no event. Assigning a different value raises exactly one event, with the right name and the right old and new values. After the event, the getter returns the new value. It is also worth checking that assigning each property with no subscribers behaves exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace TinyCommandClient
@@ -19,6 +20,23 @@
         private int m_type;
         private string m_description;
 
+        // イベント
+
+        /// <summary>
+        /// DataId, DataTitle, DataFile, DataType, Description のいずれかが別の値に変わったときに起こる。
+        /// 同じ値を代入したときは起こらない（セルの CellValueChanged と同じ扱い）。
+        /// </summary>
+        public event EventHandler<CRowDataChangedEventArgs> DataChanged;
+
+        protected virtual void OnDataChanged(string propertyName, object oldValue, object newValue)
+        {
+            EventHandler<CRowDataChangedEventArgs> handler = this.DataChanged;
+            if (handler != null)
+            {
+                handler(this, new CRowDataChangedEventArgs(propertyName, oldValue, newValue));
+            }
+        }
+
         // プロパティ
 
         public int DataId
@@ -26,32 +44,77 @@
             // The id lives on the row object, not in a cell, so it starts at 0 and cell edits
             // never change it.
             get { return this.m_id; }
-            set { this.m_id = value; }
+            set
+            {
+                if (this.m_id == value)
+                {
+                    return;
+                }
+                int old = this.m_id;
+                this.m_id = value;
+                this.OnDataChanged("DataId", old, value);
+            }
         }
 
         public string DataTitle
         {
             get { return this.m_title; }
-            set { this.m_title = value; }
+            set
+            {
+                if (string.Equals(this.m_title, value))
+                {
+                    return;
+                }
+                string old = this.m_title;
+                this.m_title = value;
+                this.OnDataChanged("DataTitle", old, value);
+            }
         }
 
         public string DataFile
         {
             get { return this.m_file; }
-            set { this.m_file = value; }
+            set
+            {
+                if (string.Equals(this.m_file, value))
+                {
+                    return;
+                }
+                string old = this.m_file;
+                this.m_file = value;
+                this.OnDataChanged("DataFile", old, value);
+            }
         }
 
         public int DataType
         {
             // Any int is accepted; no range is checked here.
             get { return this.m_type; }
-            set { this.m_type = value; }
+            set
+            {
+                if (this.m_type == value)
+                {
+                    return;
+                }
+                int old = this.m_type;
+                this.m_type = value;
+                this.OnDataChanged("DataType", old, value);
+            }
         }
 
         public string Description
         {
             get { return this.m_description; }
-            set { this.m_description = value; }
+            set
+            {
+                if (string.Equals(this.m_description, value))
+                {
+                    return;
+                }
+                string old = this.m_description;
+                this.m_description = value;
+                this.OnDataChanged("Description", old, value);
+            }
         }
 
     }
@@ -94,4 +157,42 @@
         }
     }
 
+    /// <summary>
+    /// 行データ変更イベント引数クラス
+    /// </summary>
+    public class CRowDataChangedEventArgs : EventArgs
+    {
+        // フィールド
+
+        private readonly string m_propertyName;
+        private readonly object m_oldValue;
+        private readonly object m_newValue;
+
+        // コンストラクタ
+
+        public CRowDataChangedEventArgs(string propertyName, object oldValue, object newValue)
+        {
+            this.m_propertyName = propertyName;
+            this.m_oldValue = oldValue;
+            this.m_newValue = newValue;
+        }
+
+        // プロパティ
+
+        public string PropertyName
+        {
+            get { return this.m_propertyName; }
+        }
+
+        public object OldValue
+        {
+            get { return this.m_oldValue; }
+        }
+
+        public object NewValue
+        {
+            get { return this.m_newValue; }
+        }
+    }
+
 }
